Statements in Access's dialect still fail or give wrong answers on MySQL when they deal with dates. A date written between # signs, month first or year first, optionally with a time, starts a comment on the server. DatePart is a function the server does not have. Format with a date pattern such as 'yyyy-mm' returns the pattern text instead of the date.

All three should give what Access gives, including DatePart's default week numbering and its optional first day of the week. Format needs to cover the usual day, month, year and time patterns. Number patterns must keep working.

The translator exists so that the program can go on writing its SQL the Access way. Its date functions are mostly carried over already: DATEVALUE, DATEDIFF, DATEADD, DATESERIAL and CDATE all stand in the list of names it recognises. What is missing is the way Access writes a constant date, the function that picks a part out of a date, and the formatting of a date as text. These three belong together, because a report that filters by date usually groups by month and prints it too.

The constant date is the worst of them. Nothing in the character handling around the bracket case claims a # sign, so it goes to the server as it stands. There it opens a comment that runs to the end of the line. For `Paid >= #1/31/2024# AND Amount > 0` the server sees only `Paid >=`, which is a syntax error at best. If the part before the # happens to be a complete condition, the rest of the filter is silently lost.

With the new branch, the same text becomes `Paid >= CAST('2024-01-31 00:00:00' AS DATETIME) AND Amount > 0`. I choose the CAST form over a bare quoted text for two reasons. It gives the server a real date value to compare and do date arithmetic with, and it does not end in a quote. The translator treats + as a text join when a quoted text stands beside it, so a bare literal would turn `#1/31/2024# + 1` into a concatenation.

I do not want every # to be taken for a date, since SQL written for MySQL may carry a genuine # comment. So DateLiteral finds the next # and accepts the text between the two only when it parses exactly as one of the listed shapes. Anything else yields null and the sign falls through as it does today. A comment consisting of exactly a date between two # signs would be misread, but that is far-fetched enough to accept.

The accepted shapes are month first with slashes and year first with hyphens, each with an optional time, and the month-first one also with AM or PM. Access reads slashed dates month first whatever the machine's regional settings are, so parsing has to use the invariant culture. `#2/3/2024#` must be the third of February on every workstation. Using the current culture would be the easy mistake, and it would go wrong only on some machines. This needs `System.Globalization`, which is not yet imported here.

None of these shapes contains a comma, a quote or a parenthesis. That matters because function arguments are split by their top-level commas before each one is translated. A date inside a DateDiff call therefore comes through the splitting whole and is translated along with its argument. A spelled-out date such as `#January 31, 2024#` would need the splitter to know about # signs as well, and I leave that form out.

DatePart is absent from the list of function names, so today it is left under its own name, and neither MySQL nor MariaDB has such a function. For year, quarter, month, day, hour, minute and second, the names that `Unit` already returns are also the names of MySQL functions that extract that part. `DatePart('m', d)` can simply become `MONTH(d)`, and no second table is needed.

Three units cannot go through `Unit`, because it maps them for adding and subtracting. There y and w both mean DAY and ww means WEEK. For DatePart, y is the day of the year, w is the day of the week and ww is the week number, so these are answered before the shared table is consulted. Reusing the table blindly would give the day of the month for a weekday, a wrong answer that looks plausible.

The week number deserves care. Access by default counts the week holding the first of January as week one and starts weeks on Sunday. MySQL's plain WEEK counts from the first Sunday and gives 0 for the days before it. For 6 January 2024, a Saturday, WEEK gives 0 where Access gives 1, and a day later they give 1 and 2. The expression I build adds the day of the year to the weekday of 1 January, which is 2 for that Monday, then subtracts 2, divides by 7, rounds down and adds 1. That gives 1 for the sixth and 2 for the seventh.

The optional third argument, the first day of the week, fits into the same weekday expression. With 2 for Monday, 1 January 2024 becomes weekday 1, and 7 January still falls in week 1. Access's fourth argument, which changes what counts as the first week, would need different arithmetic. A call with four arguments keeps the name DATEPART and fails on the server as it does now, which is better than quietly ignoring the argument. I must also return text there and not null, since by that point the end of the call has already been moved past its closing parenthesis.

Format currently goes straight to `FormatDigits`, whose result is a CONCAT of pieces meant to fill digit places. A date pattern has no digit places, so `Format(d, 'yyyy-mm')` probably ends up as just the constant `'yyyy-mm'`. Every row would then show the same text and nothing would fail. The new `FormatDate` is asked first and hands back null for anything that is not wholly a date pattern, so `'####-##'` still reaches `FormatDigits` with its arguments untouched.

Under the new lines `Format(d, 'yyyy-mm')` becomes `DATE_FORMAT(d, '%Y-%m')`. Access has a quirk here: an m that follows an hour means minutes. `'dd/mm/yyyy hh:mm'` must therefore become `'%d/%m/%Y %H:%i'`, with the two mm runs read differently, which is why the loop remembers the last part it wrote. AM/PM in a pattern switches the hours to the twelve-hour codes. Patterns are lowered first, as Access does not care about their case, and double quotes around the pattern are accepted as well as single ones.

Some patterns remain outside. MySQL has no code for a minute or second without its leading zero, nor for a quarter, so a pattern using those returns null and behaves as before, not almost right. Month and weekday names come from the server's language setting, which may differ from the Windows language Access would use. I would check that setting on an installation that prints month names.

A test can work on `Translate` alone, without a server. It should pin the two # shapes, a time with PM, a # comment that stays as it is, and a date inside a DateDiff call. For DatePart it should cover the month, the weekday with and without a first day, and the week expression, whose values for 6 and 7 January 2024 are best confirmed against a real server. For Format it should cover the year and month pattern, the minutes after hours, and `'####-##'` giving the same text as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -418,7 +419,8 @@
 
 		/// <summary>
 		/// Carries a statement in Access's dialect over to MySQL: DATEVALUE, IIF, DATEDIFF,
-		/// DATEADD, DATESERIAL, CCUR, CDATE, INT, FIX, CINT, CBOOL, SWITCH, FIRST, DATE(), NOW, TOP n and
+		/// DATEADD, DATEPART, DATESERIAL, CCUR, CDATE, INT, FIX, CINT, CBOOL, SWITCH, FIRST, FORMAT,
+		/// DATE(), NOW, TOP n, dates between # signs and
 		/// the &amp; operator. Text in quotes is left alone, and so is SQL written for MySQL.
 		/// </summary>
 		public static string Translate(string sql)
@@ -446,6 +448,18 @@
 					result.Append("||");
 					index++;
 					continue;
+				}
+				// Access writes a date as #1/31/2024#; any other # starts a comment in MySQL.
+				if (c == '#')
+				{
+					int end;
+					string date = DateLiteral(sql, index, out end);
+					if (date != null)
+					{
+						result.Append(date);
+						index = end;
+						continue;
+					}
 				}
 				if (c == '[')
 				{
@@ -508,6 +522,19 @@
 			{ "w", "DAY" }, { "ww", "WEEK" }, { "h", "HOUR" }, { "n", "MINUTE" }, { "s", "SECOND" }
 		};
 
+		static readonly string[] dateLiterals =
+		{
+			"M/d/yyyy", "M/d/yyyy H:m", "M/d/yyyy H:m:s", "M/d/yyyy h:m tt", "M/d/yyyy h:m:s tt",
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s"
+		};
+
+		static readonly Dictionary<string, string> dateFormats = new Dictionary<string, string>
+		{
+			{ "yyyy", "%Y" }, { "yy", "%y" }, { "mmmm", "%M" }, { "mmm", "%b" }, { "mm", "%m" }, { "m", "%c" },
+			{ "dddd", "%W" }, { "ddd", "%a" }, { "dd", "%d" }, { "d", "%e" }, { "hh", "%H" }, { "h", "%k" },
+			{ "nn", "%i" }, { "ss", "%s" }, { "am/pm", "%p" }
+		};
+
 		static string Unit(string argument)
 		{
 			string unit;
@@ -523,7 +550,7 @@
 			end = open;
 			switch (name)
 			{
-				case "DATEVALUE": case "IIF": case "DATEDIFF": case "DATEADD": case "DATESERIAL": case "CCUR":
+				case "DATEVALUE": case "IIF": case "DATEDIFF": case "DATEADD": case "DATEPART": case "DATESERIAL": case "CCUR":
 				case "CDATE": case "INT": case "FIX": case "CINT": case "CBOOL": case "SWITCH": case "FIRST": case "DATE": case "FORMAT":
 					break;
 				default:
@@ -579,7 +606,9 @@
 				case "FIRST":
 					return "MIN(" + a[0] + ")";
 				case "FORMAT":
-					return FormatDigits(a);
+					return FormatDate(a) ?? FormatDigits(a);
+				case "DATEPART":
+					return DatePart(a);
 				case "SWITCH":
 					var text = new StringBuilder("CASE");
 					for (int i = 0; i + 1 < a.Count; i += 2)
@@ -629,6 +658,94 @@
 			return "CONCAT(" + string.Join(", ", parts) + ")";
 		}
 
+		/// <summary>
+		/// Access's Format(date, 'yyyy-mm') as DATE_FORMAT, or null when the pattern is not made of
+		/// date and time parts only.
+		/// </summary>
+		static string FormatDate(List<string> a)
+		{
+			string pattern = a.Count == 2 ? a[1].Trim() : "";
+			if (pattern.Length < 3 || (pattern[0] != '\'' && pattern[0] != '"') || EndOfQuoted(pattern, 0) != pattern.Length)
+			{
+				return null;
+			}
+			pattern = pattern.Substring(1, pattern.Length - 2).ToLowerInvariant();
+			var format = new StringBuilder();
+			string last = "";
+			foreach (Match part in Regex.Matches(pattern, @"am/pm|([a-z])\1*|[^a-z]"))
+			{
+				string text = part.Value;
+				if (" -/.:,".IndexOf(text[0]) >= 0)
+				{
+					format.Append(text);
+					continue;
+				}
+				// Right after the hours Access reads m as minutes.
+				if (text[0] == 'm' && last.StartsWith("h"))
+				{
+					text = new string('n', text.Length);
+				}
+				string code;
+				if (!dateFormats.TryGetValue(text, out code))
+				{
+					return null;
+				}
+				if (text[0] == 'h' && pattern.Contains("am/pm"))
+				{
+					code = text == "h" ? "%l" : "%h";
+				}
+				format.Append(code);
+				last = text;
+			}
+			return last != "" ? "DATE_FORMAT(" + a[0] + ", '" + format + "')" : null;
+		}
+
+		/// <summary>
+		/// Access's DatePart(unit, date, first day of the week); week 1 is the one with January 1,
+		/// and weeks start on Sunday (1) unless told otherwise.
+		/// </summary>
+		static string DatePart(List<string> a)
+		{
+			if (a.Count == 2 || a.Count == 3)
+			{
+				string first = a.Count == 3 ? "(" + a[2] + ")" : "1";
+				switch (a[0].Trim().Trim('\'', '"').ToLowerInvariant())
+				{
+					case "y":
+						return "DAYOFYEAR(" + a[1] + ")";
+					case "w":
+						return WeekDay(a[1], first);
+					case "ww":
+						return "(FLOOR((DAYOFYEAR(" + a[1] + ") + " + WeekDay("MAKEDATE(YEAR(" + a[1] + "), 1)", first) + " - 2) / 7) + 1)";
+				}
+				if (Unit(a[0]) != null)
+				{
+					return Unit(a[0]) + "(" + a[1] + ")";
+				}
+			}
+			return "DATEPART(" + string.Join(",", a) + ")";
+		}
+
+		static string WeekDay(string date, string first)
+		{
+			return "(MOD(DAYOFWEEK(" + date + ") + 7 - " + first + ", 7) + 1)";
+		}
+
+		/// <summary>
+		/// The MySQL form of the Access date between the # at start and the next #, or null when no
+		/// date stands there; end is set past the closing #.
+		/// </summary>
+		static string DateLiteral(string sql, int start, out int end)
+		{
+			DateTime date;
+			end = sql.IndexOf('#', start + 1) + 1;
+			if (end == 0 || !DateTime.TryParseExact(sql.Substring(start + 1, end - start - 2), dateLiterals, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			return "CAST('" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' AS DATETIME)";
+		}
+
 		/// <summary>Splits the arguments of the call whose "(" is at open by its top-level commas.</summary>
 		static List<string> Arguments(string sql, int open, out int end)
 		{
